The cost overview reports figures for one date range with nothing to measure them against, so a user cannot tell whether spend is rising or falling. I want a way to aggregate a range and also get the spend of the period of the same number of days that ends just before it: its date span, its total, the difference and the relative change. An open-start range, or a range that cannot be repeated backwards, should simply report no previous period. The existing overview must not change for current callers.

Today `Aggregate` works out the real start of the range, keeps the entries that fall between that start and `range.End`, picks daily or monthly buckets, and folds everything into one `CostOverview`. That is all it offers. A view that wants to say "up on last week" or "down on the previous thirty days" would have to build a second `DateRange`, compute the same start resolution itself, call `Aggregate` again and dig the total out. The rule for an open start lives only in the opening lines of `Aggregate`, so any caller that repeats it risks getting it slightly wrong.

The comparison belongs in this class because it is part of the same job: turning entries and a range into figures. I will add a public method beside `Aggregate` that takes the same three arguments and returns a small record with the normal overview plus the previous period's range, its total, the difference in spend and the relative change. Callers that only need the overview keep calling `Aggregate` with the same arguments and get the same result. The view model's call `CostAggregator.Aggregate(_entries, range, DailyThresholdDays)` and every test call stay as they are.

The comparison has to agree with `Aggregate` on the start date, or "the period before" would be measured from the wrong day. So the start resolution moves into a private helper that both methods use. It keeps the present behaviour exactly: with `range.Start == DateOnly.MinValue` and at least one entry it takes the earliest `Day`, and if the result is still `DateOnly.MinValue` it falls back to `range.End`, which gives a single day. The two comments that explain this move with it, so that nothing in `Aggregate` becomes false. I considered asking `Aggregate` for its start instead, but `CostOverview` has no start field to read, and a shared helper is simpler than changing a type that other code relies on.

The previous period is defined by day count, not by calendar. The length is `range.End.DayNumber - start.DayNumber + 1`, the same inclusive count that `Aggregate` uses to choose its granularity, and the previous period runs from `start.AddDays(-length)` to `start.AddDays(-1)`. Stepping back one calendar month would give periods of unequal length, 28 days against 31, and the comparison would be skewed. With day counts, 1 to 31 March 2026 is 31 days, and it is set against 29 January to 28 February, which is also 31 days.

Some ranges have no previous period. An open-start range already reaches back to the earliest entry, so there is nothing before it to compare with. I check `range.Start == DateOnly.MinValue` rather than the resolved start, because the resolved start is a real date. A range whose end lies before its start has a length below one; `Aggregate` makes no buckets for it, and the comparison has nothing to repeat. A start so close to `DateOnly.MinValue` that `start.DayNumber < length` would make `AddDays` throw, so that case also gets no previous period. In all three cases the record still carries the overview, and the other fields are null.

The totals for the comparison come from a small helper that sums `CostOf` over entries between two inclusive days. Using `CostOf` keeps the rule that an unpriced entry adds nothing to spend. I compute the current total with the same helper over `start` to `range.End` instead of reading it back from the overview. Both methods then use the same filter, and the result equals the overview's total by construction. The difference is a plain decimal, current minus previous, because it can be negative and `Money` is probably meant for non-negative amounts. The relative change is that difference divided by the previous total. It is null when the previous total is zero, since there is no meaningful percentage against nothing.

A worked example: the range is 11 to 20 March 2026, with one priced entry of 4 on 5 March and one of 6 on 15 March. Today `Aggregate` gives a total of 6 and ignores the 5 March entry. With the new method the overview is exactly the same. The previous range is 1 to 10 March, the previous total is 4, the difference is 2 and the relative change is 0.5. With the range open at the start and the same two entries, the overview covers 5 to 20 March with a total of 10, and the previous range, total, difference and change are all null.

Performance is not a concern. The method makes the entries into a list once, hands that list to `Aggregate`, and makes two more linear passes for the totals. That fits a class the header already calls pure, and the new method is pure too.

The new record goes in this file, in the same namespace, because nothing outside the cost feature needs it. The class header comment gets one sentence naming the comparison, so the file still describes everything it does.

Tests should pin down the following. The previous range is the same number of days and ends the day before the start. Entries on the boundary days go into the right period. Unpriced entries count as zero on both sides. An open-start range, and a range whose end is before its start, report no previous period but still carry the normal overview. A previous total of zero gives a null relative change with a numeric difference. The existing `Aggregate` tests should pass unchanged, which confirms that moving the start resolution into the helper did not change its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns cost entries and a date range into one overview: the total, per-bucket series, rankings,
  * the busiest day and the token totals. A range that covers few enough days is bucketed by day, a
- * longer one by month.
+ * longer one by month. A range can also be set against the period of the same number of days that
+ * ends just before it, to show how spend has moved.
  */
 using Bravibex.Domain;
 
@@ -13,11 +14,7 @@
     public static CostOverview Aggregate(IEnumerable<CostEntry> entries, DateRange range, int dailyThresholdDays)
     {
         var all = entries.ToList();
-        // The open range starts at the earliest entry.
-        var start = range.Start == DateOnly.MinValue && all.Count > 0 ? all.Min(e => e.Day) : range.Start;
-        // With an open range and no entries, the start falls back to the end, which gives a single
-        // day.
-        if (start == DateOnly.MinValue) start = range.End;
+        var start = StartOf(all, range);
         var inRange = all.Where(e => e.Day >= start && e.Day <= range.End).ToList();
 
         // The day count includes both ends, so 1 to 31 January is 31 days. A threshold of 31 or
@@ -62,6 +59,37 @@
             granularity);
     }
 
+    /// <summary>
+    /// Aggregates the range and sets its total against the period of the same number of days that
+    /// ends the day before it starts. Pure.
+    /// </summary>
+    public static CostComparison Compare(IEnumerable<CostEntry> entries, DateRange range, int dailyThresholdDays)
+    {
+        var all = entries.ToList();
+        var current = Aggregate(all, range, dailyThresholdDays);
+        var start = StartOf(all, range);
+        var length = range.End.DayNumber - start.DayNumber + 1;
+        // An open range already reaches back to the earliest entry, so nothing lies before it. A
+        // range whose end is before its start has no length to repeat, and a previous period that
+        // would begin before the first representable day cannot be formed.
+        if (range.Start == DateOnly.MinValue || length < 1 || start.DayNumber < length)
+            return new CostComparison(current, null, null, null, null);
+
+        var previousStart = start.AddDays(-length);
+        var previousEnd = start.AddDays(-1);
+        var currentTotal = TotalIn(all, start, range.End);
+        var previousTotal = TotalIn(all, previousStart, previousEnd);
+        var difference = currentTotal - previousTotal;
+        // Against a previous total of 0 there is no meaningful relative change.
+        decimal? relative = previousTotal == 0m ? null : difference / previousTotal;
+        return new CostComparison(
+            current,
+            new DateRange(previousStart, previousEnd),
+            new Money(previousTotal),
+            difference,
+            relative);
+    }
+
     /// <summary>An unpriced entry adds nothing to spend; its tokens still count.</summary>
     private static decimal CostOf(CostEntry entry) => entry.Cost?.Amount ?? 0m;
 
@@ -85,9 +113,34 @@
         entries.Sum(e => e.Tokens.CacheReadTokens),
         entries.Sum(e => e.Tokens.CacheWrite5mTokens + e.Tokens.CacheWrite1hTokens));
 
+    /// <summary>
+    /// The open range starts at the earliest entry. With an open range and no entries, the start
+    /// falls back to the end, which gives a single day.
+    /// </summary>
+    private static DateOnly StartOf(IReadOnlyCollection<CostEntry> entries, DateRange range)
+    {
+        var start = range.Start == DateOnly.MinValue && entries.Count > 0 ? entries.Min(e => e.Day) : range.Start;
+        return start == DateOnly.MinValue ? range.End : start;
+    }
+
+    /// <summary>The spend of the entries from one day to another, both included.</summary>
+    private static decimal TotalIn(IEnumerable<CostEntry> entries, DateOnly from, DateOnly to) =>
+        entries.Where(e => e.Day >= from && e.Day <= to).Sum(CostOf);
+
     private static DateOnly BucketOf(DateOnly day, Granularity granularity) =>
         granularity == Granularity.Daily ? day : new DateOnly(day.Year, day.Month, 1);
 
     private static DateOnly Next(DateOnly bucketStart, Granularity granularity) =>
         granularity == Granularity.Daily ? bucketStart.AddDays(1) : bucketStart.AddMonths(1);
 }
+
+/// <summary>
+/// One range's overview set against the period of the same length just before it. Everything but
+/// the overview is null when there is no such period.
+/// </summary>
+public sealed record CostComparison(
+    CostOverview Current,
+    DateRange? PreviousRange,
+    Money? PreviousTotal,
+    decimal? Difference,
+    decimal? RelativeChange);
